Stencils built on BaseThStencil can map the 122 by 36 design space onto a target rectangle for drawing, but nothing answers the opposite question: which part of the plate lies under a given target point. A control that wants to react differently to the main number and to the region block would have to repeat the layout arithmetic itself. Derived stencils should be able to ask whether a point is on the main part, on the region block or on neither, with the frame, the divider and a rectangle without width counting as neither. Drawing must not change.

The class works in one direction only. SetScale takes a target rectangle, divides its width by DrawRegionWidth, and builds a Matrix that translates by the rectangle's origin and scales both axes by that factor. That is all a painter needs. A point that arrives in target coordinates, such as a mouse position, has no way back to the design space, and the two blocks of the plate exist only as separate offsets and widths, so there is nothing to test a point against.

The need therefore has two halves. I need the inverse of the mapping that SetScale performs, and I need the main part and the region block as actual rectangles in design units. The region block is well described already: it starts at RegionLeftOffset, is RegionWidth wide, and ends at 120.8, one border width short of 122. The main part begins after the left border and takes MainPartWidthRegion, the width that applies when a region block stands beside it. This puts it between 1.2 and 89.65 across, and leaves a divider 0.2 units wide before the region block. Both blocks span 1.2 to 34.8 vertically. Using BorderSize and MainPartHeight for the region block as well is my reading of the layout, and it should probably be checked once against the painted plate.

The obvious shortcut is to call SetScale, invert the Matrix and transform the point. I prefer plain arithmetic. Matrix is a disposable GDI+ object, TransformPoints wants an array, and a lookup like this may run on every mouse move. Invert also fails when the scale is zero. Subtracting the origin and dividing by the scale is the exact inverse of a translation followed by a uniform scale. To keep the two directions from drifting apart, I let SetScale and the inverse take the factor from one small GetScale method. It holds the same division as today, so the matrix that SetScale returns keeps its values.

Take a rectangle at (10, 5) with size 244 by 72, which gives a scale of 2. Today SetScale sends design point (50, 18) to target point (110, 41), and that is where the support ends. With HitTest, target point (110, 41) comes back as (50, 18), which lies inside the main rectangle, so the answer is Main. Target point (210, 41) comes back as (100, 18), which lies beyond 89.85, so the answer is Region. Target point (11, 41) comes back as (0.5, 18), which is still on the left border, so the answer is None.

The edges need a decision. RectangleF.Contains includes the left and top edges and excludes the right and bottom ones, so no point can belong to both blocks. The divider is so thin that at a scale of 2 no whole pixel falls on it, but at width 610, where the scale is 5, x offset 449 maps to 89.8 and yields None. I treat that like the frame rather than assigning it to a neighbour. The rounded corners are ignored, so a pixel just outside a corner arc still counts as part of its block, which is harmless for pointing.

A rectangle whose width is zero, for example from a collapsed control, would make the scale zero and the division meaningless. HitTest returns None for any width that is not positive, before it computes anything. The inverse itself stays private with that requirement in its comment, so derived classes only reach it through the guarded method.

The rectangle passed in must be the one used for drawing. BaseThStencilImpl calls FixPaintRect on its rectangle and then hands the result to SetScale, so HitTest expects the same corrected rectangle, and its comment says so. Applying the correction inside HitTest would be convenient, but it would make the method disagree with SetScale about what its argument means. FixPaintRect and the existing constants stay as they are, and the opening comment of the file gains a mention of the new lookup.

A test can go through a small derived class, since the members are protected. It should pin down the three points above, a point on the divider at width 610, points above and below the plate, and a rectangle of zero width. A round trip is also worth having: transform a design point with the matrix from SetScale, round it to a pixel, and check that HitTest reports the block it came from. With an origin other than (0, 0), that would catch a forgotten offset.

@@ -1,13 +1,22 @@
 /*
  * Holds the fixed layout of a plate stencil drawn in a 122 by 36 unit design space, plus helpers
- * that map that space onto a target rectangle: SetScale builds the transform and FixPaintRect
- * applies the 122:36 proportion.
+ * that map that space onto a target rectangle: SetScale builds the transform, FixPaintRect
+ * applies the 122:36 proportion and HitTest finds the part of the plate under a target point.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
 namespace Recar2.Controls.Stencils;
 public abstract class BaseThStencil : BasePlateControlStencil {
+    /// <summary>
+    /// Parts of the plate that a point can fall on. The frame and the divider count as None.
+    /// </summary>
+    protected enum PlatePart {
+        None,
+        Main,
+        Region
+    }
+
     protected const float DrawRegionWidth = 122f;
     protected const float DrawRegionHeight = 36f;
 
@@ -37,6 +46,13 @@
     protected const float RegionLeftOffset = 89.850006f;
     protected const float RegionWidth = 30.949993f;
 
+    /// <summary>
+    /// The main part spans 1.2 to 89.65 across and the region block 89.85 to 120.8, which leaves a
+    /// divider of 0.2 between them. Both span 1.2 to 34.8 down.
+    /// </summary>
+    private static readonly RectangleF MainPartRect = new(BorderSize, BorderSize, MainPartWidthRegion, MainPartHeight);
+    private static readonly RectangleF RegionPartRect = new(RegionLeftOffset, BorderSize, RegionWidth, MainPartHeight);
+
     protected static readonly SizeF LetterSize = new SizeF(30f, 60f);
     protected static readonly SizeF NumberSize = new SizeF(16f, 26f);
     protected static readonly SizeF SymbolSize = new SizeF(18f, 35f);
@@ -54,7 +70,7 @@
     /// design point (x, y) maps to (2x + 10, 2y + 5).
     /// </summary>
     protected static Matrix SetScale(Rectangle rect) {
-        var scale = rect.Width / DrawRegionWidth;
+        var scale = GetScale(rect);
         var matrix = new Matrix();
         if (rect.X != 0 || rect.Y != 0) {
             matrix.Translate(rect.X, rect.Y);
@@ -67,6 +83,34 @@
         return matrix;
     }
 
+    private static float GetScale(Rectangle rect) => rect.Width / DrawRegionWidth;
+
+    /// <summary>
+    /// The inverse of SetScale: for a rectangle at (10, 5) with width 244, target point (30, 25)
+    /// maps back to design point (10, 10). The width must be positive.
+    /// </summary>
+    private static PointF ToDesignPoint(Rectangle rect, Point point) {
+        var scale = GetScale(rect);
+        return new PointF((point.X - rect.X) / scale, (point.Y - rect.Y) / scale);
+    }
+
+    /// <summary>
+    /// Finds the part under a target point. Pass the same rectangle that goes to SetScale, that is,
+    /// the one already corrected by FixPaintRect.
+    /// </summary>
+    protected static PlatePart HitTest(Rectangle rect, Point point) {
+        if (rect.Width <= 0) {
+            return PlatePart.None;
+        }
+
+        var designPoint = ToDesignPoint(rect, point);
+        if (MainPartRect.Contains(designPoint)) {
+            return PlatePart.Main;
+        }
+
+        return RegionPartRect.Contains(designPoint) ? PlatePart.Region : PlatePart.None;
+    }
+
     protected static void FixPaintRect(ref Rectangle targetRect) {
         FixPaintRect(ref targetRect, 122 / 36f);
     }
